A monthly entry cannot be set to fire on the last day of the month, or on the last Friday. A day selection of 31 is silently skipped in shorter months, and the last weekday is sometimes the fourth occurrence and sometimes the fifth, so no single number describes it. Month-end jobs need this. Please let negative numbers in the monthly day selection and the monthly occurrence selection count back from the end of the month, with -1 meaning the last one and -2 the one before it. Positive selections must keep firing exactly as they do now.

Both monthly variants match today against numbers counted from the start of the month. The day variant asks whether `selectedDays` contains `DateTime.Today.Day`, and its own comment admits that a selected 31 never matches in a shorter month. `IsMonthlyOnDayDue` computes `occurrence`, which runs from 1 to 5, and asks whether `selectedOn` contains it. Neither test knows where the month ends, so "last" cannot be expressed.

The workarounds are poor. Selecting 28, 29, 30 and 31 together makes the entry due on up to four days of the same month. Selecting occurrences 4 and 5 together makes it due twice in a month with five such weekdays. The information needed to do better is only the length of the current month, which `DateTime.DaysInMonth` supplies, leap years included.

I considered moving an overlong day such as 31 onto the last day of a short month, and likewise reading occurrence 5 as "last". Both would change entries that already exist: someone who picked 31 may want only the long months, and the comment documents that behaviour. Negative numbers avoid this, because `Today.Day` and `occurrence` are always positive, so a negative selection matches nothing today. They also fit the existing semicolon-separated strings without a new property on the calendar classes. Counting back generally, instead of reserving -1 alone, costs nothing extra and gives the second-to-last day or weekday as well.

For days, the position from the end is the day number minus the month's length minus 1. Take a selection of "-1" on 30 June 2024. The present lines look for 30 in the list, do not find it, and the entry is not due. The new lines also look for 30 - 30 - 1, which is -1, so the entry returns its trigger time. On 29 June the same formula gives -2, so "-1" does not match there. On 29 February 2024 it gives 29 - 29 - 1 = -1, as it should.

For weekdays, the position depends on how many full weeks remain after the date. Friday 31 May 2024 is the fifth Friday, since the first one is the 3rd, and Friday 28 June 2024 is the fourth. With `selectedOn` holding only -1 and Friday selected, the present code returns false on both dates. Under the new code, 31 May has 0 days remaining and 28 June has 2. Integer division by 7 gives 0 for each, so both become -1 and are due. Friday 24 May has 7 days remaining, which gives -2, so it is not due for -1.

Positive and negative selections can be mixed. If a day list holds both 30 and -1, both conditions hold on 30 June, but they are joined by a logical or and lead to the same single `TimeSpan`, so the entry does not become due twice. A number beyond the month's length, such as -31 in June, never matches, which mirrors how 31 behaves. Zero still matches nothing, because neither count ever produces it. The one difference for existing data is that a stored negative number, inert until now, starts to fire.

Two things outside these lines need checking. `ParseIntList` has to accept a minus sign, which it probably does, since it produces ordinary integers. The editor that writes the selections probably has no choice for "last" yet, and if it already stores some other number for it, that would have to be reconciled with this convention. The opening comment and the summary of `IsMonthlyOnDayDue` should state the convention, since the strings are where people will meet it.

I put the two calculations into small static methods that take the date as an argument, because the due checks read `DateTime.Today` and are awkward to test. Tests can then pin fixed dates: the last and first day of a 30-day month, 29 February, and the boundary between 6 and 7 remaining days, where the weekday result moves from -1 to -2. A further test should confirm that a list of positive numbers still matches by day and occurrence as before.

@@ -4,9 +4,10 @@
  * EventCalendar and branches on the runtime type of its evWrapper: weekly, daily, monthly by
  * weekday occurrence, or monthly by day number. It hands the date test to the Is...Due helpers,
  * which all compare against the local DateTime.Today. Day, weekday and month selections arrive as
- * semicolon-separated strings, and ParseIntList turns them into integer lists before matching. The
- * timer list is separate from the date logic: timers added through RegisterTimer stay until
- * DisposeTimers disposes and clears them.
+ * semicolon-separated strings, and ParseIntList turns them into integer lists before matching. In
+ * the monthly day and occurrence selections, a negative number counts back from the end of the
+ * month. The timer list is separate from the date logic: timers added through RegisterTimer stay
+ * until DisposeTimers disposes and clears them.
  */
 namespace EventScheduling;
 using EventsEditor.EventKernel;
@@ -124,9 +125,11 @@
                         if (((EventsEditor.EventKernel.EventMonthlyCalendar)((EventsEditor.EventKernel.EventCalendar)calendar).evWrapper).evMthWrapper is EventsEditor.EventKernel.EventMonthlyDaysCalendar)
                         {
                             List<int> selectedDays = ParseIntList(((EventsEditor.EventKernel.EventMonthlyDaysCalendar)((EventsEditor.EventKernel.EventMonthlyCalendar)((EventsEditor.EventKernel.EventCalendar)calendar).evWrapper).evMthWrapper).SelectedDays);
-                            // Matches the day-of-month number, so a selected 31 never matches in a
-                            // shorter month.
-                            if (selectedDays.Contains(DateTime.Today.Day))
+                            // A positive number matches the day of the month, so a selected 31
+                            // never matches in a shorter month. A negative number counts back from
+                            // the end of the month, so -1 is the last day of every month.
+                            DateTime today = DateTime.Today;
+                            if (selectedDays.Contains(today.Day) || selectedDays.Contains(GetDayFromMonthEnd(today)))
                             {
                                 return new TimeSpan(((EventsEditor.EventKernel.EventCalendar)calendar).CalendarTrigger.Hour, ((EventsEditor.EventKernel.EventCalendar)calendar).CalendarTrigger.Minute, ((EventsEditor.EventKernel.EventCalendar)calendar).CalendarTrigger.Second);
                             }
@@ -197,7 +200,8 @@
 
     /// <summary>
     /// True when today's weekday (1 = Sunday) is in selectedWeekDays and today is the Nth such
-    /// weekday of the month, for some N in selectedOn.
+    /// weekday of the month, for some N in selectedOn. A negative N counts back from the end of the
+    /// month, so -1 is the last such weekday, whether that is the fourth or the fifth.
     /// </summary>
     public static bool IsMonthlyOnDayDue(List<int> selectedOn, List<int> selectedWeekDays)
     {
@@ -221,7 +225,33 @@
         // apart, 14 / 7 = 2, and adding 1 gives occurrence 3, the third Wednesday. Results run
         // from 1 to 5.
         int occurrence = ((int)System.Math.Floor((today - firstMatchingDay).TotalDays) / 7) + 1;
-        return selectedOn.Contains(occurrence);
+        if (selectedOn.Contains(occurrence))
+        {
+            return true;
+        }
+
+        return selectedOn.Contains(GetOccurrenceFromMonthEnd(today));
+    }
+
+    /// <summary>
+    /// Gives the day's position counted back from the end of its month: -1 for the last day, -2 for
+    /// the day before it. In a 30-day month the 30th gives -1 and the 1st gives -30.
+    /// </summary>
+    public static int GetDayFromMonthEnd(DateTime date)
+    {
+        return date.Day - DateTime.DaysInMonth(date.Year, date.Month) - 1;
+    }
+
+    /// <summary>
+    /// Gives the position of the date among the same weekdays of its month, counted back from the
+    /// end: -1 for the last one, -2 for the one before it.
+    /// </summary>
+    public static int GetOccurrenceFromMonthEnd(DateTime date)
+    {
+        // Every 7 days left in the month hold one more date with the same weekday, so 0 to 6 days
+        // give -1 and 7 to 13 days give -2.
+        int daysRemaining = DateTime.DaysInMonth(date.Year, date.Month) - date.Day;
+        return -((daysRemaining / 7) + 1);
     }
 
     /// <summary>
